The equipment pricing view holds the rental price, the unit cost, the rent life and the turn cost, but nothing on it says whether the price covers the cost. Anyone who wants that has to do the sum by hand or repeat it wherever the view is used. We want the view itself to offer the cost of a single rental and what the price leaves over it. Both should follow along in a bound screen as the prices are typed. When no usable rent life is set, they should read as unknown, not as a misleading number. The stored figures must behave as they do now.

The view carries five decimal figures, and each setter I am touching does the same thing: compare, store, and notify under its own name. That serves a form that edits the figures one by one. It does nothing for the question those figures exist to answer, which is whether equ_rental is high enough for what one rental costs. Any screen that wants to show this has to combine four properties itself and listen for four separate notifications.

The sum I have in mind is equ_ucos divided by rent_life, plus turn_cost, and then equ_rental minus that. The save code passes these values on as unit cost, rent life, turn cost and rental, which supports the reading. That rent_life counts rentals, and not months or some other period, is my inference; it is probably right, but it should be confirmed with whoever maintains the prices. If it turns out to be a period, the division gives a cost per period and the formula needs another input.

I want the two results as read-only properties on the view, named rent_cost and rent_margin in the same lowercase style. Storing them in fields would mean recomputing in several setters and would open the door to values that disagree with their inputs. Computing in the getter leaves a single source of truth. A method would also work for code that calls it, but a bound screen needs a property name to listen for, and notification by name is how this class already speaks to its listeners.

The notifications are where this could go quietly wrong. A computed property with no setter never announces itself, so a bound cell would show the first value it read and then go stale. Each setter that feeds a result therefore has to raise the result's name as well. equ_rental affects only the margin, so it raises just rent_margin. equ_ucos, rent_life and turn_cost affect both, so they share a small private helper, OnRentCostChanged, which saves repeating the pair of names three times. equ_rplace plays no part in the sum and its setter stays as it is.

Take equ_ucos at 120, rent_life at 40, turn_cost at 1.50 and equ_rental at 6.00. The cost of a rental is 120 / 40 + 1.50, which is 4.50, and the margin is 1.50. If the user now types 2.00 into turn_cost, the present setter stores it and raises only turn_cost. With the new lines it raises turn_cost, then rent_cost, then rent_margin, and a listener that reads back gets 5.00 and 1.00. The own name still comes first, and all of it still sits inside the existing comparison, so setting 2.00 a second time raises nothing.

The edge case that matters is rent_life. The stored decimals are not nullable, so a figure nobody has filled in reads as 0, and a plain division would throw DivideByZeroException from a getter, which is a nasty thing to meet in a binding. Returning 0, or just turn_cost, would be worse in its own way, because it would look like a real cost and make the margin look generous. So the two results are decimal?, and they are null whenever rent_life is zero or below. A negative life makes no more sense than a missing one, hence the <= test. With equ_ucos at 120 and rent_life at 0, both read as null.

The margin needs no check of its own. Subtracting a null decimal? from a decimal gives null through the lifted operator, so the rule about rent_life lives in rent_cost alone. A negative margin is a legitimate answer and is returned as such: with a cost of 4.50 and a rental of 4.00 the result is -0.50, which is exactly what someone checking prices needs to see.

I leave the results unrounded. 100 over a life of 3 yields a long fraction, and how many places to show is a matter for the screen. I also accept that a name can be raised when its result has not moved, for instance when equ_ucos changes while rent_life is still 0. Comparing old and new results in every setter would cost more code than an extra read is worth, so I note it on the helper.

For existing callers the five stored figures keep their types, their setters and their own notifications. The save code reads only those stored figures and the key equid, so nothing new reaches the database. What a caller can notice is the two extra properties and the extra names raised. A grid that builds its columns from the public properties would probably gain two columns, and that is worth checking. The header comment says none of the decimals is nullable, which would no longer hold, so it has to be narrowed to the stored ones.

Tests should pin the worked example, null for both results at a rent_life of 0 and of -1, and a negative margin. They should also record the names raised: equ_rental then rent_margin for a new rental, the own name followed by rent_cost and rent_margin for each of the other three inputs, nothing for a repeated value, and only equ_rplace when that one changes.

@@ -2,7 +2,11 @@
  * Carries one equipment item's int key equid, its description equdesc and five decimal figures,
  * under the same short names used for both the properties and their notifications. Every setter
  * stores its value and calls OnPropertyChanged with its exact lowercase name only when the new
- * value differs from the stored one. None of the decimals is nullable, so an unset one reads as 0.
+ * value differs from the stored one. None of the five stored decimals is nullable, so an unset one
+ * reads as 0.
+ * Two read-only figures, rent_cost and rent_margin, are worked out from the stored ones. Both are
+ * null while rent_life is zero or below. A setter that feeds them raises their names right after
+ * its own.
  */
 namespace Synergy.WebData.Business
 {
@@ -55,6 +59,8 @@
                 {
                     _equ_rental = value;
                     OnPropertyChanged("equ_rental");
+                    // The rental price has no part in rent_cost, only in the margin over it.
+                    OnPropertyChanged("rent_margin");
                 }
             }
         }
@@ -70,6 +76,7 @@
                 {
                     _equ_ucos = value;
                     OnPropertyChanged("equ_ucos");
+                    OnRentCostChanged();
                 }
             }
         }
@@ -85,6 +92,7 @@
                 {
                     _rent_life = value;
                     OnPropertyChanged("rent_life");
+                    OnRentCostChanged();
                 }
             }
         }
@@ -100,6 +108,7 @@
                 {
                     _turn_cost = value;
                     OnPropertyChanged("turn_cost");
+                    OnRentCostChanged();
                 }
             }
         }
@@ -118,5 +127,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cost of a single rental: equ_ucos spread over rent_life, plus turn_cost. Not rounded.
+        /// Null while rent_life is zero or below, since an unset rent_life reads as 0 and any
+        /// number given for it would pass for a real cost.
+        /// </summary>
+        public decimal? rent_cost
+        {
+            get
+            {
+                if (_rent_life <= 0)
+                {
+                    return null;
+                }
+
+                return _equ_ucos / _rent_life + _turn_cost;
+            }
+        }
+
+        /// <summary>
+        /// What equ_rental leaves over rent_cost; negative when the price does not cover the cost.
+        /// Null whenever rent_cost is null.
+        /// </summary>
+        public decimal? rent_margin
+        {
+            get { return _equ_rental - rent_cost; }
+        }
+
+        /// <summary>
+        /// Raises the names of both worked-out figures. They are raised whenever an input changes,
+        /// even if the result stays the same, as it does while rent_life is not set.
+        /// </summary>
+        private void OnRentCostChanged()
+        {
+            OnPropertyChanged("rent_cost");
+            OnPropertyChanged("rent_margin");
+        }
     }
 }
